The worker loop and the start routine each hand-roll a loop with nested braces just to pick out, or count, the client tokens that are not marked Invalid. Both should state that filter directly and read the same way, with identical behaviour.

Two spots need the same thing: the client entries in `_data` whose `Invalid` flag is clear. `workerLoop` builds `tokens` by creating an empty `List<Guid>`, checking `_data` for null, iterating every `KeyValuePair`, and adding the key when `!data.Value.Invalid`. `startSignerTask` does the same walk again, this time incrementing `clients` instead of collecting keys. The first takes about a dozen lines of nesting and the second eight, to express one predicate. The explanation of what `Invalid` means ends up buried three levels deep inside the loop.

I want to use LINQ, which is in the standard library: `Where(...).Select(...).ToList()` for the token list and `Count(predicate)` for the tally. This needs `using System.Linq;`. I considered keeping the loops and only flattening the braces, but a single query states the intent directly. It also makes the two places visibly use the same predicate. The comment about `Invalid` moves up beside the query so it stays true and visible.

The comment above the token list says a separate list is built because `_data` can change during processing, since `doClient` removes expired tokens. `ToList()` gives exactly that: it enumerates `_data` once, and `doClient` can then remove entries without disturbing the pass. The null check on `_data` stays in the worker as a conditional expression, so a null `_data` still yields an empty list. That path still reaches the "no working configuration" branch and stops the service. Dictionary enumeration order is unchanged, so tokens are still processed in the same order as before. In `startSignerTask`, `_data` has already been enumerated by the first loop, so `Count` on it is as safe as the old `foreach`. `Count(predicate)` resolves to the LINQ extension and not the `Count` property, because it is called with an argument.

Example: say `_data` holds tokens A (valid), B (`Invalid = true`) and C (valid). Before the change, `tokens` is [A, C] and `clients` is 2. After it, `Where` keeps A and C, `ToList` gives [A, C], and `Count` gives 2. If `_data` is null in the worker, both versions give an empty list. A test should check that a mix of valid and invalid entries gives the same key list and count. It should also check that removing a key from `_data` while iterating `tokens` does not throw.

@@ -10,6 +10,7 @@
 using sps_signer.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -377,19 +378,11 @@
                     counter = 0;
                     // обрабатываем неограниченно подписей
                     // создаем отдельный список токенов, т.к. список может измениться в процессе обработки
-                    List<Guid> tokens = new List<Guid>();
-                    if (_data != null)
-                    {
-                        foreach (KeyValuePair<Guid, CertificateData> data in _data)
-                        {
-                            // Invalid marks tokens startSignerTask could not unlock or register;
-                            // tokens doClient drops leave _data entirely.
-                            if (!data.Value.Invalid)
-                            {
-                                tokens.Add(data.Key);
-                            }
-                        }
-                    }
+                    // Invalid marks tokens startSignerTask could not unlock or register;
+                    // tokens doClient drops leave _data entirely.
+                    List<Guid> tokens = (_data == null)
+                        ? new List<Guid>()
+                        : _data.Where(data => !data.Value.Invalid).Select(data => data.Key).ToList();
                     if (tokens.Count == 0)
                     {
                         // если вся работа прекратилась (выполнение невозможно), надо остановить весь сервис
@@ -598,14 +591,7 @@
                 _data.Remove(removal);
             }
             // проверяем количество действительных записей
-            int clients = 0;
-            foreach (KeyValuePair<Guid, CertificateData> client in _data)
-            {
-                if (!client.Value.Invalid)
-                {
-                    clients++;
-                }
-            }
+            int clients = _data.Count(client => !client.Value.Invalid);
             // With no usable client, the menus are restored here, because workerLoop, which
             // otherwise resets them, never starts.
             if (clients > 0)
